While a document is being translated, TranslateDocmuent asks the service for the task state again the moment the previous answer arrives, so one long document produces a stream of needless requests. One failed status query also throws away a translation that is still running on the server, and callers can neither see how far the task has got nor stop waiting. Status checks should be spaced out, brief query failures should be survived, and callers should optionally be able to follow state changes and cancel. A cancelled translation should return the usual failure result with its own message. Existing calls must keep compiling.

TranslateDocmuent uploads the file, reads the task id from the reply and then sits in a while loop around QueryProgress. When the state is NotStarted or Running, the switch simply breaks and the loop goes straight back to the next query. Nothing in that loop waits, so the only pause between two status requests is the time the request itself takes. A translation is a job that runs on the server for a while, and asking faster does not make it finish sooner.

The same switch puts Failed and Ex together, and both return a failure at once. These are different facts. Failed is the service's verdict on the task, and nothing is gained by asking again. Ex, according to the comment above the loop, comes from a failed request or an exception inside QueryProgress, so it says something about one query and very little about the document. Today a single dropped connection abandons a task whose id is still good, and the user has to upload the whole file again.

The third gap is on the caller's side. The states are known inside the loop but never leave it, and there is no way to make the loop end early. The view model awaits this call with three arguments and gets nothing back until the end. For something that can take a long time, knowing whether the task is still queued or already running is useful, and so is being able to give up.

All three problems belong to the waiting, so I move the waiting into a private method of its own, WaitForTranslation, and leave TranslateDocmuent with the upload and the task id. Keeping the loop inline would mean adding a delay, a failure counter and a remembered state to code that already sits inside a try and an if. The new method keeps a switch over the state, because the contract of QueryProgress already fits it: a success flag, a text and a state.

For the spacing I want the first query to go out immediately, as it does now, so a task that is already finished costs no extra time. After that the wait starts at one second and doubles up to five seconds, giving pauses of 1, 2, 4, 5 and 5 seconds. A fixed five seconds would make short documents feel slow, and a fixed second would still be chatty for long ones. The price is that a finished translation can be noticed up to about five seconds late, which I find acceptable for a document job.

Take a task that answers NotStarted, Running, Running, Succeeded. Under the present loop those four queries follow each other back to back and the caller gets true with the URL. Under the new loop the same four queries are separated by 1, 2 and 4 seconds, so the result arrives after about seven seconds of waiting plus the requests, and it is the same tuple. An interested caller is told NotStarted, Running and Succeeded, once each, because the repeated Running is not a change.

For failed queries I count consecutive Ex results and give up on the third. Any answer of NotStarted or Running sets the count back to zero, so scattered hiccups during a long translation do not add up to a failure. With Running, Ex, Running, Succeeded the present code returns false at the second query. The new code notes one failure, waits two seconds, sees Running, clears the count and ends with the URL.

If the queries never recover, the answer is still a failure tuple carrying the text of the last query, as now, only later. When all three fail from the start, that is one second plus two seconds of waiting on top of the requests. I considered retrying only certain kinds of Ex, but the state does not separate a broken connection from an error reply, and guessing from the message text would be fragile. Two extra queries for an error that turns out to be permanent is a small cost. Failed stays immediate, including for status texts that ChangeTransState does not know.

For following the state I use IProgress with the existing DocTranslationStateEnum, since callers of QueryProgress already deal in that type and the standard Progress class takes care of getting back to the interface thread. Ex is deliberately not passed on. A tolerated failure is not a stage of the translation, and an interface that flickers to an error and back would mislead. The final Succeeded or Failed is reported just before the method returns.

For stopping, a CancellationToken fits the async style. It goes into the upload request, into the status request and into Task.Delay, so a caller does not have to sit out a five-second pause. I also check it just before the upload, so that a cancel arriving while the access token is being fetched or the file is being read does not send the document. I leave GetAccessToken alone: its result is shared by every call, and BaiduTranslateApiTool uses it as well, so letting that short request finish is the better choice.

Results here travel as tuples, so a cancelled translation should not surprise callers with an exception. TranslateDocmuent gets a catch for OperationCanceledException ahead of the general one, filtered on the token actually being cancelled, and answers false with 翻译已取消. Without it, a cancel would fall into the general catch and tell users to contact support about something they did themselves. The filter matters because a cancellation from any other source should still get the general message.

There is one trap in QueryProgress. It turns exceptions into Ex, so an aborted status request probably comes back as an ordinary Ex tuple. I keep that behaviour, since callers can rely on getting a tuple from it, and let WaitForTranslation check the token first in its Ex branch. Otherwise a cancel that lands on the third failed query would be returned as a query error.

Compatibility is simple as long as the additions are optional. Both new parameters of TranslateDocmuent have defaults, and so does the token on QueryProgress, so the three-argument calls in the view model, the example and the tests compile as they are. The example blocks on Result, which still works but takes longer for a task that is not finished at the first query. Cancelling only stops our waiting. The task on the server probably runs to its end, and the comment should say so to prevent a wrong expectation.

A test should pin down four things with a scripted service: a running task ends in the same URL with visible gaps between queries; one failed query between two good ones does not end the translation, while three in a row do, with the last message; the reported states contain no repeats and no Ex; and cancelling during a pause returns promptly with the cancel message. A Failed answer should still end the wait after a single query. Apart from the loop, the header comment and the remark on ChangeTransState have to name the method that now does the polling.

@@ -1,8 +1,9 @@
 /*
  * Translates a PDF file through a remote document-translation service and returns the download URL
  * of the translated file. TranslateDocmuent gets an access token from GetAccessToken, posts the
- * file as Base64 in JSON built by BuildRequestModel and CreateModel, reads the task id, then keeps
- * calling QueryProgress until the task succeeds or fails. The token and its creation time live in
+ * file as Base64 in JSON built by BuildRequestModel and CreateModel, reads the task id, then lets
+ * WaitForTranslation call QueryProgress at growing intervals until the task succeeds or fails, the
+ * queries keep failing or the caller cancels. The token and its creation time live in
  * SettingConfig and are shared by every call, so QueryProgress reuses the token TranslateDocmuent
  * obtained. Results travel as tuples whose first item is success and whose second is either the
  * result or a user-facing message.
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TorlaVex.Config;
 using TorlaVex.Tool.Utils;
@@ -35,12 +37,32 @@
         /// </summary>
         static string query_url => $"{SettingConfig.BdTranslateHost}/rpc/2.0/mt/v2/doc-translation/query?access_token=";
 
+        // Pause after the first status query; NextQueryDelay doubles it up to MaxQueryDelay.
+        static readonly TimeSpan FirstQueryDelay = TimeSpan.FromSeconds(1);
+
+        // Longest pause between two status queries, and so roughly the longest time a finished
+        // translation goes unnoticed.
+        static readonly TimeSpan MaxQueryDelay = TimeSpan.FromSeconds(5);
+
+        // This many failed status queries in a row end the wait; any proper answer in between
+        // starts the count again.
+        const int MaxFailedQueries = 3;
+
         /// <summary>
         /// Returns (true, URL of the first translated file) or (false, message); from and to are
         /// lowercased by CreateModel. Any exception, such as a missing file or a reply without
-        /// result.id, becomes the generic failure message in the catch.
-        /// </summary>
-        public async static Task<Tuple<bool, string>> TranslateDocmuent(string filepath, string from, string to)
+        /// result.id, becomes the generic failure message in the last catch; a cancellation gets
+        /// a message of its own.
+        /// </summary>
+        /// <param name="filepath">文件路径</param>
+        /// <param name="from">起始语言</param>
+        /// <param name="to">目标语言</param>
+        /// <param name="progress">Told each new state of the task once; never told Ex.</param>
+        /// <param name="cancellationToken">Stops the upload or the waiting; a task that the
+        /// service has already accepted is not withdrawn.</param>
+        public async static Task<Tuple<bool, string>> TranslateDocmuent(string filepath, string from, string to,
+            IProgress<DocTranslationStateEnum> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -60,43 +82,26 @@
                 string json = JsonConvert.SerializeObject(model, Formatting.Indented);
 
                 request.AddJsonBody(json);
-                var response = await client.ExecuteAsync(request);
+                // Cancelled while the token was fetched or the file was read: send nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await client.ExecuteAsync(request, cancellationToken);
 
                 if (IsResultSucceed(response, out string erreoInfo))
                 {
                     JObject jobj = JObject.Parse(response.Content);
                     // result.id names the server-side task that QueryProgress asks about; if the
-                    // node is absent this throws and lands in the catch.
+                    // node is absent this throws and lands in the last catch.
                     var taskId = jobj["result"]["id"].ToString();
-                    // NotStarted and Running fall through the switch and poll again; only a true
-                    // Item1 or the Failed and Ex states leave the loop. Ex comes from a failed
-                    // request or an exception inside QueryProgress.
-                    while (true)
-                    {
-                        var queryResult = await QueryProgress(taskId);
-                        if (queryResult.Item1)
-                        {
-                            return Tuple.Create(true, queryResult.Item2);
-                        }
-                        else
-                        {
-                            switch (queryResult.Item3)
-                            {
-                                case DocTranslationStateEnum.NotStarted:
-                                case DocTranslationStateEnum.Running:
-                                case DocTranslationStateEnum.Succeeded:
-                                    break;
-                                case DocTranslationStateEnum.Failed:
-                                case DocTranslationStateEnum.Ex:
-                                    return Tuple.Create(false, queryResult.Item2);
-                            }
-                        }
-                    }
+                    return await WaitForTranslation(taskId, progress, cancellationToken);
                 }
                 else
                 {
                     return Tuple.Create(false, erreoInfo);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Tuple.Create(false, "翻译已取消");
             }
             catch (Exception ex)
             {
@@ -248,11 +253,68 @@
         }
 
         /// <summary>
+        /// Queries the task at once and then after growing pauses until it succeeds, fails or
+        /// MaxFailedQueries queries in a row end in Ex. Throws OperationCanceledException when the
+        /// caller cancels; TranslateDocmuent turns that into its result.
+        /// </summary>
+        private async static Task<Tuple<bool, string>> WaitForTranslation(string taskId,
+            IProgress<DocTranslationStateEnum> progress, CancellationToken cancellationToken)
+        {
+            DocTranslationStateEnum? reportedState = null;
+            TimeSpan delay = FirstQueryDelay;
+            int failedQueries = 0;
+
+            while (true)
+            {
+                var queryResult = await QueryProgress(taskId, cancellationToken);
+                var currentState = queryResult.Item3;
+
+                // Ex describes a single query and not the task, so it is not reported.
+                if (currentState != DocTranslationStateEnum.Ex && currentState != reportedState)
+                {
+                    reportedState = currentState;
+                    progress?.Report(currentState);
+                }
+
+                switch (currentState)
+                {
+                    case DocTranslationStateEnum.Succeeded:
+                        return Tuple.Create(true, queryResult.Item2);
+                    case DocTranslationStateEnum.Failed:
+                        return Tuple.Create(false, queryResult.Item2);
+                    case DocTranslationStateEnum.Ex:
+                        // QueryProgress also turns a cancelled request into Ex.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        failedQueries++;
+                        if (failedQueries >= MaxFailedQueries)
+                        {
+                            return Tuple.Create(false, queryResult.Item2);
+                        }
+                        break;
+                    default:
+                        failedQueries = 0;
+                        break;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = NextQueryDelay(delay);
+            }
+        }
+
+        private static TimeSpan NextQueryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxQueryDelay ? doubled : MaxQueryDelay;
+        }
+
+        /// <summary>
         /// 查询文件结果
         /// </summary>
         /// <param name="requestId"></param>
+        /// <param name="cancellationToken">Aborts the status request</param>
         /// <returns></returns>
-        public async static Task<Tuple<bool, string, DocTranslationStateEnum>> QueryProgress(string requestId)
+        public async static Task<Tuple<bool, string, DocTranslationStateEnum>> QueryProgress(string requestId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -270,7 +332,7 @@
                 string json = JsonConvert.SerializeObject(queryDocTranslationModel, Formatting.Indented);
 
                 request.AddJsonBody(json);
-                var response = await client.ExecuteAsync(request);
+                var response = await client.ExecuteAsync(request, cancellationToken);
                 if (IsResultSucceed(response, out string errorInfo))
                 {
                     QueryDocTranslationResult result = JsonConvert.DeserializeObject<QueryDocTranslationResult>(response.Content);
@@ -303,7 +365,7 @@
 
         /// <summary>
         /// Unknown status text, including null, falls to default and becomes Failed, which stops
-        /// the polling in TranslateDocmuent.
+        /// the polling in WaitForTranslation.
         /// </summary>
         public static DocTranslationStateEnum ChangeTransState(string state)
         {
